Grid rows in the feature metadata only load when their items are numbered by 0-based column position. If the columns carry display orders such as 10, 20, 30 and the items use those same numbers, building the feature throws, and the error does not say which numbers were wrong. Items should also be able to refer to a column by its display order, and grids that load today must keep reading from the same nodes. When an item fits no column, or more than one, loading should still fail, but before any of that grid's parameters are read, and with a message naming the offending orders.

A grid cell has no node of its own. It borrows one from its column, and today the column is found with gridRow.Columns[item.DisplayOrder].NodeId. That treats a display order as a list index. The comment above it is candid about the consequence: item orders must be 0-based column positions, and an order at or beyond the column count throws.

The columns are not held to that rule. They are sorted by comparing their DisplayOrder values, so 10, 20, 30 is a perfectly good way to number them, and their index c comes only from the sorted position. The same property name therefore means a sort key on a column and an array index on an item. Anyone who writes metadata with gaps in the numbering, which is the usual reason to have a sort key at all, will probably number the items to match, and the feature then cannot be built.

Take three columns with orders 10, 20, 30 and a row whose items carry 10, 20, 30. Under the present lines the first item asks for Columns[10] in a list of three and throws. What I want is that order 10 leads to index 0, 20 to index 1 and 30 to index 2, so that each read uses the node of the column with the same number.

The obvious small fix is to look the column up by DisplayOrder and drop the index. That breaks grids that work now. With columns 1, 2, 3 and items 0, 1, 2, item 1 takes its node from the second column today, the one with order 2. A plain match by order would send it to the first column and read the parameter from another node without any error. Reading the right parameter from the wrong node is worse than a failure, so positions have to keep priority wherever they work.

I also reject deciding item by item, with position first and display order as the fallback. With columns 1, 2, 3 and items 1, 2, 3, items 1 and 2 would resolve as positions to the second and third columns, and item 3 would fall back to the third column as well. Two cells would share a node and the first column would get none. The numbering scheme is a property of the whole grid, so the choice has to be made once per grid.

The rule I settle on is this: if every cell order in the grid is at least 0 and below the column count, the orders are positions, exactly as now. Otherwise all of them are display orders. Any grid that gets through the index lookup today satisfies the first condition by definition, so its nodes cannot change. Only grids that throw today can reach the second branch. For columns 1, 2, 3 with items 1, 2, 3, the 3 is out of range, the whole grid switches, and the cells land on indices 0, 1, 2.

One ambiguity remains and I accept it. Columns 1, 2, 3 whose items use only 1 and 2 are all valid positions, so they still resolve to the second and third columns. Nothing in the numbers tells the two readings apart, and that grid loads today, so keeping its present result is the safe choice. When columns are numbered 0, 1, 2 the two schemes agree and the question does not arise.

Only items with a parameter id may take part in the decision. The loop already skips items without one before it touches the column, so a blank item with order 99 is harmless today. If I counted its order, it could flip a working positional grid into matching by display order and move cells to other nodes. The pass that gathers the orders therefore uses the same IsNullOrWhiteSpace test as the loop that builds the cells.

An order that matches no column still has to fail. Skipping the cell would be gentler, but a metadata mistake would then look the same as a parameter that could not be read, which the loop already passes over quietly. I keep throwing, and use ArgumentOutOfRangeException, which is probably what the list indexer raises now, so a handler for that type should go on working. The message lists the offending item orders together with the column orders, because the bare index error gives a metadata author nothing to work with.

Two columns can share a display order. By position that does no harm here, since the index still picks one column. When matching by display order there is no honest answer for an item that names the shared number, so I treat it like an order with no match. Columns 10, 10, 20 with items 10 and 20 throw today on the index and will throw with a message that names 10. If no item uses the shared number, the duplicate does not matter.

Because the scheme depends on the whole grid, all cell orders must be known before the first cell is built. That brings a benefit: the complete mapping exists before any read of that grid. Today a row with items 0 and 7 over three columns can read and monitor the first cell before it fails on the second. Afterwards nothing in that grid is read or handed to the monitor if any order is wrong. Rows and grids built earlier in the same feature are not undone; that is a separate matter.

The mapping works on plain integers: the display orders of the columns, gathered in the loop that already walks them in sorted order, and the orders of the cells. That keeps index c and the gathered list in step without a second sort, and leaves the column's header id and name as they are. The result is a dictionary from item order to column index, so the cell loop stays a single lookup and repeated orders across rows are resolved once.

Several feature services derive from this class, and some of them call the base ReadInitialState. No signature they use changes, and the new helpers are private, so they gain the wider numbering without any work. What they can notice is limited to grids that failed before: these either load, or fail earlier and with a clearer message.

Tests should pin the compatibility side first: columns 1, 2, 3 with items 0, 1, 2 must read from the same nodes as now, and a blank item with an out-of-range order must not alter that. Then come columns 10, 20, 30 with matching items, including a row that has only item 20, which must use the second column's node. Finally, items 0 and 20 over those columns should throw, name 0 in the message, and leave the data service without a single read for that grid. A grid with no cells at all should still build its columns and rows.

@@ -5,8 +5,12 @@
  * looks up the feature's metadata and translates each mnemonic into a display name. It
  * deserializes each row's JSON according to its RowType into a simple row or a grid row. Both row
  * builders read parameters through the data service as IBP74EDataService and add each one that
- * reads successfully to the monitor. StartFeature and StopFeature hand on to that same monitor.
+ * reads successfully to the monitor. A grid cell is read from the node of its column; its item
+ * names that column either by 0-based position or by the column's DisplayOrder, and one of the two
+ * holds for the whole grid. StartFeature and StopFeature hand on to that same monitor.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Applications.Core;
 using BaseServices.Models;
@@ -126,6 +130,10 @@
 
         /// <summary>
         /// Create a Grid Row from Serializable Properties
+        ///
+        /// The column of every cell is settled for the whole grid before its first parameter is
+        /// read. A grid whose items do not fit its columns therefore throws without reading or
+        /// monitoring any of its parameters.
         /// </summary>
         /// <param name="grid"></param>
         /// <returns></returns>
@@ -138,12 +146,32 @@
             // c = 0, whose header id is "repeater-value-0-header".
             grid.Columns.Sort((e, o) => e.DisplayOrder.CompareTo(o.DisplayOrder));
 
+            // Filled in the same sorted order as gridRow.Columns, so an index into one is an index
+            // into the other.
+            var columnOrders = new List<int>();
+
             for (int c = 0; c < grid.Columns.Count; c++)
             {
                 var column = grid.Columns[c];
                 var gridColumn = new BP74EGridColumn<string>(column.Id, $"repeater-value-{c}-header") { Name = _metadataService.TranslationMetadata.Get(column.Mnemonic), DisplayOrder = column.DisplayOrder, NodeId = column.NodeId };
                 gridRow.Columns.Add(gridColumn);
-            }
+                columnOrders.Add(column.DisplayOrder);
+            }
+
+            // Only items with a parameter id become cells, so only their orders may decide how the
+            // grid is numbered. A blank item with a stray order has no influence.
+            var cellOrders = new List<int>();
+            foreach (var row in grid.Rows)
+            {
+                foreach (var item in row.Items)
+                {
+                    if (string.IsNullOrWhiteSpace(item.ParameterId)) { continue; }
+
+                    cellOrders.Add(item.DisplayOrder);
+                }
+            }
+
+            var columnMap = MapCellsToColumns(columnOrders, cellOrders);
 
             foreach (var row in grid.Rows)
             {
@@ -157,11 +185,11 @@
                 {
                     // Items that have no parameter id add no cell to the row.
                     if (string.IsNullOrWhiteSpace(item.ParameterId)) { continue; }
-                    // The item's DisplayOrder is used as an index into the sorted columns, so item
-                    // orders must be 0-based column positions. An item with DisplayOrder 1 takes
-                    // its node from the second column, and an order at or beyond the column count
-                    // throws.
-                    byte node = gridRow.Columns[item.DisplayOrder].NodeId;
+                    // The map holds an entry for every item that has a parameter id. With columns
+                    // 10, 20, 30, an item with DisplayOrder 20 takes its node from the second
+                    // column, and so does an item with DisplayOrder 1 in a grid numbered by
+                    // position.
+                    byte node = gridRow.Columns[columnMap[item.DisplayOrder]].NodeId;
                     var parameter = d.Read(item.ParameterId, node, ReadWriteFlags.UI);
                     // A parameter that fails to read is skipped, so a row can hold fewer items
                     // than there are columns.
@@ -176,6 +204,75 @@
             }
 
             return gridRow;
+        }
+
+        /// <summary>
+        /// Maps the DisplayOrder of each grid cell to the index of the column it belongs to.
+        ///
+        /// The orders are read as 0-based column positions if that works for every cell, and as
+        /// the DisplayOrder values of the columns otherwise. The two are never mixed in one grid,
+        /// because two cells could then end up on the same column unnoticed.
+        /// </summary>
+        /// <param name="columnOrders">DisplayOrder of each column, in sorted order</param>
+        /// <param name="cellOrders">DisplayOrder of each item that has a parameter id</param>
+        /// <returns>The column index for each distinct cell order</returns>
+        private Dictionary<int, int> MapCellsToColumns(List<int> columnOrders, List<int> cellOrders)
+        {
+            bool byPosition = UsesColumnPositions(columnOrders.Count, cellOrders);
+            var columnMap = new Dictionary<int, int>();
+            var unresolved = new List<int>();
+
+            foreach (var order in cellOrders.Distinct())
+            {
+                int index = byPosition ? order : FindColumnByOrder(columnOrders, order);
+                if (index < 0)
+                {
+                    // Collected rather than thrown at once, so the message names every bad order.
+                    unresolved.Add(order);
+                    continue;
+                }
+
+                columnMap.Add(order, index);
+            }
+
+            if (unresolved.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellOrders),
+                    $"Feature {_featureType}: grid item orders [{string.Join(", ", unresolved)}] do not each match exactly one column. " +
+                    $"Column orders are [{string.Join(", ", columnOrders)}].");
+            }
+
+            return columnMap;
+        }
+
+        /// <summary>
+        /// True if every cell order is a valid 0-based column position. A grid without cells
+        /// counts as numbered by position.
+        ///
+        /// Orders that could be read either way are taken as positions. For example, items 1 and 2
+        /// over columns 1, 2, 3 belong to the second and third columns.
+        /// </summary>
+        /// <param name="columnCount"></param>
+        /// <param name="cellOrders"></param>
+        /// <returns></returns>
+        private static bool UsesColumnPositions(int columnCount, List<int> cellOrders)
+        {
+            return cellOrders.All(order => order >= 0 && order < columnCount);
+        }
+
+        /// <summary>
+        /// Finds the one column that has the given DisplayOrder.
+        /// </summary>
+        /// <param name="columnOrders"></param>
+        /// <param name="order"></param>
+        /// <returns>The column index, or -1 if no column or more than one has that order</returns>
+        private static int FindColumnByOrder(List<int> columnOrders, int order)
+        {
+            int index = columnOrders.IndexOf(order);
+
+            // Columns that share an order cannot be told apart, and guessing could read the
+            // parameter from the wrong node.
+            return index == columnOrders.LastIndexOf(order) ? index : -1;
         }
 
         /// <summary>
